In the field dialog, unchecking the only named filter that is still checked (digits, currency, punctuation and so on) leaves the whole filter group with nothing checked. Unchecking the custom filter by hand does the same. The dialog then shows a field with no character filter at all, although an "all" choice exists for exactly that case. When the user clears the last named filter or the custom filter, the dialog should go back to "all". Filters that are loaded from an existing field must keep appearing as they were stored.

The filter checkboxes in this dialog form one group with three kinds of choice: All, Custom, and six named filters that can be combined. The handlers keep the kinds apart in one direction only. When a named filter becomes checked, its handler unchecks FilterAll_CheckBox and FilterCustom_CheckBox. When it becomes unchecked, the handler returns on its first test and nothing else in the group reacts. The summary above FilterAlphaUpper_CheckBox_CheckedChanged states this openly: unchecking changes nothing else.

The gap follows from that early return. Suppose only FilterDigits_CheckBox is checked, which means All and Custom were cleared when it was checked. The user now unchecks it. FilterDigits_CheckBox_CheckedChanged sees Checked as false and returns, so All stays false, Custom stays false and no named filter is checked. The group ends up with zero choices, a state that none of the labels describes. What recognition does with that state is decided elsewhere, and I would not want the dialog to depend on it.

Custom has the same gap. FilterCustom_CheckBox_CheckedChanged sets FilterCustom_TextBox.Enabled from the checkbox, so unchecking Custom by hand disables the text box. Checking Custom has already cleared All and every named filter, according to its summary, so nothing is left to take over. The user sees a disabled text box and an empty group. A fix that covers only the named filters would leave this second route open, so both have to be handled.

The natural resting state is All, because it stands for no restriction, and that is what somebody who removes the last restriction most plausibly means. The alternative is to refuse the uncheck and turn the last named filter back on. That would be worse: a user who wants to move from digits to currency often clears the old box first, and the dialog would fight that. With All as the fallback, clearing digits checks All, and checking currency then clears All again.

I put the rule in one method, CheckAllFilterIfNoneSelected. It looks at All, Custom and the six named boxes, and it checks All only when every one of them is unchecked. The test covers the whole group rather than the box that changed, because named filters can be combined. If digits and currency are both checked and the user clears digits, currency is still a valid choice and All must stay unchecked.

The six named handlers hold the same statements, differing only in the checkbox they test. Adding the fallback to each of them would mean six copies of a slightly longer rule, and a missed copy would bring the gap back for one filter. I therefore move the shared part into ApplyNamedFilterChange, which takes the new checked state as a bool. Each handler keeps its name and signature, so any event wiring that refers to it still holds, and its body becomes a single call.

Re-entrancy needs care, since assigning Checked raises CheckedChanged on the other boxes. When Custom is checked and clears the named filters, each cleared filter now runs the fallback test instead of returning immediately. Custom is already checked at that moment, so the test finds a selected filter and leaves All alone. In the opposite direction, checking digits while Custom is on unchecks Custom, whose handler runs the same test. FilterDigits_CheckBox.Checked is already true by then, so All is not checked there either.

The fallback itself assigns FilterAll_CheckBox.Checked = true, which raises whatever handler All has. That handler probably clears Custom and the named filters, and this still has to be checked. If it does, those boxes are all unchecked at that point, so the assignments change nothing and raise no further events. If a handler clears named boxes while All is checked, the test sees All and does nothing. I find no order of these events that loops.

Loading is the other risk. While the form is being filled, boxes may be set one after another, and an intermediate state could look empty although the next assignment fills it. A stored field with no filter at all would also be turned into one with All, merely by being opened. The form has an _isLoading flag for this purpose, so the fallback returns while it is set. The existing clearing of All and Custom does not consult that flag, and I leave it that way so that loading behaves as it does today.

Two examples show the difference. With only digits checked, unchecking digits gives All = false, Custom = false and digits = false under the present lines; under the new lines All becomes true and the other two stay false. With only Custom checked, unchecking it disables FilterCustom_TextBox in both versions. At present the group is then empty, whereas the new lines also check All. Checking any named filter clears All and Custom exactly as before.

Two summaries become untrue and need new wording. The one on the Custom handler says that each cleared box's handler returns at once because the box is unchecked, and the real reason is now that Custom is already checked. The one on the upper-case handler says that unchecking changes nothing else. The remark about unchecking Custom only disabling its text box also moves into the shared method, and it has to explain why the fallback does not fire there.

A test should create the form with loading finished and clear each of the six named filters as the only checked one, expecting All afterwards. It should repeat that for Custom, and clear one of two checked named filters, expecting All to stay off. It should also switch from digits to Custom and back, expecting exactly one checked box each time. A last case keeps _isLoading set, clears the only filter and expects the group to stay empty. Unchecking All by hand is governed by its own handler and is outside this change.

@@ -239,8 +239,9 @@
     }
 
     /// <summary>
-    /// Checking Custom clears All and every named filter. Each cleared box raises its own handler,
-    /// which returns at once because the box is now unchecked, so the changes do not loop.
+    /// Checking Custom clears All and every named filter. The handlers of the cleared named filters
+    /// do not check All again, because Custom is already checked when they run, so the changes do
+    /// not loop. Unchecking Custom goes back to All when no other filter is checked.
     /// </summary>
     private void FilterCustom_CheckBox_CheckedChanged(object sender, EventArgs e)
     {
@@ -257,60 +258,81 @@
       // The custom text box follows the checkbox in both directions, including when a named
       // filter's handler unchecks Custom.
       FilterCustom_TextBox.Enabled = FilterCustom_CheckBox.Checked;
-    }
-
-    /// <summary>
-    /// Checking a named filter unchecks All and Custom; unchecking it changes nothing else. The
-    /// five handlers below follow the same pattern for their own checkboxes.
-    /// </summary>
-    private void FilterAlphaUpper_CheckBox_CheckedChanged(object sender, EventArgs e)
-    {
-      if (!FilterAlphaUpper_CheckBox.Checked)
+      if (!FilterCustom_CheckBox.Checked)
+        CheckAllFilterIfNoneSelected();
+    }
+
+    /// <summary>
+    /// Checks All when neither Custom nor any named filter is checked, so that clearing the last
+    /// filter by hand does not leave the group empty.
+    /// </summary>
+    private void CheckAllFilterIfNoneSelected()
+    {
+      // While the form is being filled the boxes must show what is stored, and the group can be
+      // empty for a moment between two assignments.
+      if (_isLoading)
         return;
+      bool anySelected = FilterAll_CheckBox.Checked
+        || FilterCustom_CheckBox.Checked
+        || FilterAlphaLower_CheckBox.Checked
+        || FilterAlphaUpper_CheckBox.Checked
+        || FilterArithmetic_CheckBox.Checked
+        || FilterCurrency_CheckBox.Checked
+        || FilterDigits_CheckBox.Checked
+        || FilterPunctuation_CheckBox.Checked;
+      if (!anySelected)
+        FilterAll_CheckBox.Checked = true;
+    }
+
+    /// <summary>
+    /// Applies the rule shared by the six named filters: checking one unchecks All and Custom, and
+    /// unchecking the last one goes back to All.
+    /// </summary>
+    private void ApplyNamedFilterChange(bool isChecked)
+    {
+      if (!isChecked)
+      {
+        CheckAllFilterIfNoneSelected();
+        return;
+      }
       FilterAll_CheckBox.Checked = false;
       // Unchecking Custom runs FilterCustom_CheckBox_CheckedChanged, which only disables the
-      // custom text box because the Checked test there fails.
+      // custom text box: the named filter is already checked, so All is not checked again.
       FilterCustom_CheckBox.Checked = false;
     }
 
+    /// <summary>
+    /// This handler and the five below pass the new state of their own checkbox to
+    /// ApplyNamedFilterChange.
+    /// </summary>
+    private void FilterAlphaUpper_CheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      ApplyNamedFilterChange(FilterAlphaUpper_CheckBox.Checked);
+    }
+
     private void FilterAlphaLower_CheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if (!FilterAlphaLower_CheckBox.Checked)
-        return;
-      FilterAll_CheckBox.Checked = false;
-      FilterCustom_CheckBox.Checked = false;
+      ApplyNamedFilterChange(FilterAlphaLower_CheckBox.Checked);
     }
 
     private void FilterArithmetic_CheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if (!FilterArithmetic_CheckBox.Checked)
-        return;
-      FilterAll_CheckBox.Checked = false;
-      FilterCustom_CheckBox.Checked = false;
+      ApplyNamedFilterChange(FilterArithmetic_CheckBox.Checked);
     }
 
     private void FilterPunctuation_CheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if (!FilterPunctuation_CheckBox.Checked)
-        return;
-      FilterAll_CheckBox.Checked = false;
-      FilterCustom_CheckBox.Checked = false;
+      ApplyNamedFilterChange(FilterPunctuation_CheckBox.Checked);
     }
 
     private void FilterCurrency_CheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if (!FilterCurrency_CheckBox.Checked)
-        return;
-      FilterAll_CheckBox.Checked = false;
-      FilterCustom_CheckBox.Checked = false;
+      ApplyNamedFilterChange(FilterCurrency_CheckBox.Checked);
     }
 
     private void FilterDigits_CheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if (!FilterDigits_CheckBox.Checked)
-        return;
-      FilterAll_CheckBox.Checked = false;
-      FilterCustom_CheckBox.Checked = false;
+      ApplyNamedFilterChange(FilterDigits_CheckBox.Checked);
     }
 
     /// <summary>
